When something throws during a host run, or while the quit is being delivered, the process dies on the exception. The served requests and the GardenScene verdict are never printed, though a failed run is when they matter most. A failure should be reported on standard error, with the quit, the served requests and the verdict still following, and exit code 1. Clean runs stay as they are.

Once the data path is set, Main does everything in one straight line inside the using block: it builds the first scene, runs frames, prints a summary, calls Player.Quit and Player.Frame, then prints servers.Log and the verdict. Nothing there catches an exception. Whatever throws before the end takes the closing part with it, so the list of requests, probably the best clue to why loading stopped, is lost in the very runs that need it.

The summary itself can cause this. The launch count line reads GameDataManager.GameData.LaunchCount whether or not GardenScene was reached. Suppose RunUntil returns false and GameData is still null, which is probably possible when loading stops early. Today that line throws a NullReferenceException, no quit is sent, and neither a "[host] served" line nor "[host] did not reach GardenScene" appears. With the change, the exception goes to standard error after "[host] run failed: ", the quit is sent, the served lines follow, the verdict reads "did not reach GardenScene" and Main returns 1. Checking GameData at that line would cure only this one case; an exception from FirstScene.Build or from a frame would still swallow the rest.

A finally block alone is not enough. When no catch exists anywhere up the stack, the runtime may end the process without running finally blocks, so the exception has to be caught in Main. I catch it, print it in full so the stack trace survives, and do the closing work in the finally. The try can sit directly under the using statement, which keeps servers in scope for its log and leaves the body at its present depth. The verdict needs reached after a failure, so that variable moves out in front of the using and starts as false: if RunUntil throws, the run counts as not having arrived.

The quit needs its own protection. After a broken run, Player.Quit or the frame after it is more likely to throw too, and that must not cost us the log either. Take a run that reaches GardenScene and then throws in Player.Quit: today it ends on the exception with no served lines. Afterwards it prints "[host] quit failed: " with the exception, then the served lines and "[host] reached GardenScene", and returns 1, because arriving does not make the run sound. That is why the exit code depends on a failed flag as well as on reached.

A run without exceptions keeps its output, its order and its code: 0 when GardenScene is reached, 1 when it is not. What a calling script would notice is that a throwing run now ends with 1 instead of the runtime's crash code. An exception from StartAsProxy still escapes, which is fine, since there is no log to print at that point. A test should pin down three cases: a throw before the scene is reached, a throw during the quit, and a clean run, each checked for the served lines, the verdict and the exit code.

@@ -16,14 +16,16 @@
     {
         Application.persistentDataPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "coin-pusher");
+        bool reached = false, failed = false;
         using (var servers = GameServers.StartAsProxy())
+        try
         {
             Console.WriteLine("[host] game servers stand-in on " + servers.ProxyUrl);
             FirstScene.Build();
             var tips = GameObject.Find("tips").GetComponent<Text>();
             string tip = string.Empty, scene = null;
             int step = -1;
-            bool reached = Player.RunUntil(() =>
+            reached = Player.RunUntil(() =>
             {
                 if (tips != null && tips.text != tip)
                     Console.WriteLine("[host] splash tip: " + (tip = tips.text));
@@ -49,12 +51,29 @@
             Player.Run(1f);
             Console.WriteLine("[host] launch count " + GameDataManager.GameData.LaunchCount
                 + ", coins " + GameDataManager.GameData.PlayerCoins + ", level " + GameDataManager.GameData.PlayerLevel);
-            Player.Quit();
-            Player.Frame();
+        }
+        catch (Exception e)
+        {
+            failed = true;
+            Console.Error.WriteLine("[host] run failed: " + e);
+        }
+        finally
+        {
+            // A run that failed is still quit, and what the servers were asked for is still printed.
+            try
+            {
+                Player.Quit();
+                Player.Frame();
+            }
+            catch (Exception e)
+            {
+                failed = true;
+                Console.Error.WriteLine("[host] quit failed: " + e);
+            }
             foreach (var line in servers.Log)
                 Console.WriteLine("[host] served " + line);
             Console.WriteLine(reached ? "[host] reached GardenScene" : "[host] did not reach GardenScene");
-            return reached ? 0 : 1;
         }
+        return reached && !failed ? 0 : 1;
     }
 }
